A fighter never forgets a ball once it has let go of it. After a throw, or after a round reset takes the ball away, the fighter keeps a reference to that ball. A knockout can then pull the ball out of another fighter's arm, even though that fighter picked it up fairly. A throw that fires after the ball is gone acts on a ball the fighter no longer holds. The Player's throw button can stay visible with nothing in hand. Releasing should end the fighter's claim on the ball, and a fighter should only ever move a ball it actually holds.

Today the component keeps a private grappledBall that Grappling sets when it picks the first free ball in the sphere around the arm point. Nothing ever sets that field back to null. Throw and Drop unparent the ball, turn gravity back on, make it non-kinematic and clear grappler and grappled on its BallStat, but the reference stays. Update only compares the ball's grappler with gameObject and clears ballInArm when they differ. So after any release, the fighter still points at a ball it has given up.

That stale reference causes real harm through Drop. CharStat calls Drop on every frame of a knockout, and Drop only checks grappledBall != null. Take fighter A throwing the ball, then fighter B grabbing it. B's Grapple parents the ball to B's arm point and sets grappler to B. If A is now knocked out, A's Drop runs every frame against the same ball. It calls SetParent(null), turns gravity on, sets isKinematic false and clears grappler and grappled. B loses the ball without any reason. B's own Update then sees grappler != B and clears B's ballInArm, but B's throw button, if B is the Player, stays active.

Throw has the same weakness. Its comment says it requires grappledBall to have been set by Grappling. It assumes the fighter still holds that ball. Throw is probably an animation event that follows the Throw flag set in PressButton. A reset between the button press and the event means Throw acts on a ball that may already sit at its start position or in someone else's hand. Then it teleports that ball to this fighter's throwPoint and adds the impulse. If the fighter never grabbed anything, grappledBall is null and Throw throws a NullReferenceException.

The button is a third problem. It is switched on in Grapple and off in Throw and Drop. When the ball is taken away by BallStat.StartPosition, Update clears ballInArm but leaves buttonThrow active. The Player then sees a throw button while PressButton already treats the next press as a grab. StartReset, which GameController calls for each character, only clears ballInArm. It neither lets go of a held ball nor hides the button.

The root cause is that the code has no idea of "this fighter currently owns this ball". It has three loosely kept pieces: ballInArm, grappledBall, and the ball's own grappler field. They drift apart. The ball's grappler is the most reliable of the three, because BallStat.StartPosition clears it and every holder sets it. So I make ownership mean exactly "grappledBall is set and its grappler is this gameObject". A small private HoldsBall answers that, and every path that moves the ball asks it first.

Around that I add three private helpers. Release hands the ball back to physics and clears grappler and grappled, but only when HoldsBall is true. It then always calls ForgetBall. ForgetBall sets grappledBall to null, clears ballInArm and hides the throw button. The third helper, ShowThrowButton, carries the existing rule that only the object named Player has a throw button. That rule appears in Grapple, Throw and Drop today, and the lifecycle now needs it in Update and StartReset as well. Copying the name check into five places would just be another way for the pieces to drift.

Throw now checks ownership first. If the fighter no longer holds the ball, Throw forgets it and returns. Otherwise it keeps the ball in a local, calls Release, and then does exactly what it did before with that local. It copies throwPoint's position and rotation and applies the impulse of 10 along the ball's forward with ForceMode.Impulse. The physics restoration happens before the impulse, as it does today, so the ball is non-kinematic when AddForce runs. The existing comment about the impulse stays true.

Drop becomes just a call to Release. Because Release only touches a ball this fighter owns, the every-frame knockout call is harmless after a throw or when another fighter holds the ball. Because Release ends in ForgetBall, the Player's button is still hidden on every call, as the unconditional SetActive(false) does now. There is one small difference: ballInArm is now cleared even when grappledBall is null. That state can only come from outside code setting the public field, and a knocked-out fighter holding nothing should report no ball anyway.

Update keeps its role of noticing that the ball was taken away. Instead of only clearing ballInArm it calls ForgetBall. The reference then drops, and the button hides at the same moment PressButton starts treating the button as a grab. After a throw grappledBall is already null, so Update does nothing. Today it clears ballInArm again on every frame after each throw.

StartReset calls Release. A fighter reset with a ball still in the arm therefore lets go of it instead of leaving the ball parented to the arm point with grappled set. If the ball's own reset already cleared grappler, HoldsBall is false and only the forgetting happens. Callers will notice that StartReset now also hides the Player's throw button. The order in which GameController resets balls and characters probably does not matter: either way the ball ends unparented and unclaimed, and its own reset positions it.

Grappling gets an early return when HoldsBall is true. PressButton only sets Grapple when ballInArm is false, but the Grappling event can still arrive while a ball is held, because ballInArm is public and events can lag the flag. In that case the current code marks a second ball grappled and overwrites grappledBall. The first ball stays parented and kinematic with nobody able to release it. Returning keeps one ball per fighter.

I considered putting ownership into BallStat, for example by having it notify the fighter when its grappler changes. That would touch another file and change how StartPosition behaves. I also considered simply nulling grappledBall at the end of Throw and Drop. That fixes the knockout theft but leaves Throw open to a stale or missing ball and leaves the button out of sync after a reset. Checking the ball's grappler covers all of these with one rule, and it needs no new state that could drift.

To walk the first example through both versions: A throws, B grabs, A is knocked out. Today A's Drop unparents B's ball and sets its grappler to null on the first knockout frame. With ownership checks, A's grappledBall is already null after the throw, HoldsBall is false, and Drop only hides A's button. B keeps the ball. In a second case, a reset clears grappler while the Player holds the ball. Today buttonThrow stays active and ballInArm goes false. With ownership checks, Update sees the ball is no longer owned and the button turns off. A late Throw event then returns instead of flinging the ball from throwPoint.

Tests should fix these cases in place. Drop after a throw must leave another fighter's grip, parent and kinematic state untouched. Throw with no ball, or with a ball whose grappler is someone else, must neither throw an exception nor move that ball. A normal grab and throw must still give the same position, rotation and impulse. StartReset while holding must free the ball. The Player's button must be inactive whenever ballInArm is false.

@@ -26,13 +26,19 @@
 	void Update()
 	{
 		// Once the ball's grappler is no longer this object, for example after
-		// BallStat.StartPosition clears it, ballInArm is cleared and the button means grab again.
-		if(grappledBall != null	&& grappledBall.GetComponent<BallStat>().grappler != gameObject) {ballInArm = false;}
+		// BallStat.StartPosition clears it, the fighter forgets the ball: the button means grab
+		// again and a later Throw or Drop cannot touch a ball that someone else now holds.
+		if(grappledBall != null && !HoldsBall())
+		{
+			ForgetBall();
+		}
 	}
 
 	public void StartReset()
 	{
-		ballInArm = false;
+		// A fighter reset while still holding a ball lets go of it, so the ball is not left
+		// parented to the arm point and marked as grappled.
+		Release();
 	}
 
 	public void PressButton(bool _press)
@@ -50,6 +56,11 @@
 
 	public void Grappling()
 	{
+		// A fighter holds one ball at a time; grabbing a second would orphan the first in the arm.
+		if(HoldsBall())
+		{
+			return;
+		}
 		// grappleMask holds a layer number, shifted here into a one-bit mask.
 		Collider[] ballColliders = Physics.OverlapSphere(grappleArmPoint.position, grappleRadius, 1 << grappleMask);
 		if(ballColliders.Length > 0 && ballColliders != null)
@@ -82,50 +93,68 @@
 		grappledBall.transform.rotation = grappleArmPoint.transform.rotation;
 		ballInArm = true;
 		grappledBall.GetComponent<BallStat>().grappler = gameObject;
-		// Only the object named Player has a throw button to show.
-		if(gameObject.name == "Player")
-		{
-			buttonThrow.SetActive(true);
-		}
+		ShowThrowButton(true);
 	}
 
 	public void Throw()
 	{
-		// Requires grappledBall to have been set by Grappling.
-		grappledBall.transform.SetParent(null);
-		grappledBall.GetComponent<Rigidbody>().useGravity = true;
-		grappledBall.GetComponent<Rigidbody>().isKinematic = false;
-		ballInArm = false;
-		grappledBall.GetComponent<BallStat>().grappler = null;
-		grappledBall.GetComponent<BallStat>().grappled = false;
-		grappledBall.transform.position = throwPoint.position;
-		grappledBall.transform.rotation = throwPoint.rotation;
+		// The throw animation may still fire after the ball was taken away, for example by a
+		// reset, so only a ball this fighter still holds is thrown.
+		if(!HoldsBall())
+		{
+			ForgetBall();
+			return;
+		}
+		GameObject ball = grappledBall;
+		Release();
+		ball.transform.position = throwPoint.position;
+		ball.transform.rotation = throwPoint.rotation;
 		// An impulse of 10 along the throw point's forward, since the rotation was just copied
 		// from it.
-		grappledBall.GetComponent<Rigidbody>().AddForce (grappledBall.transform.forward * 10.0f, ForceMode.Impulse);
-		if(gameObject.name == "Player")
-		{
-			buttonThrow.SetActive(false);
-		}
+		ball.GetComponent<Rigidbody>().AddForce (ball.transform.forward * 10.0f, ForceMode.Impulse);
 	}
 
 	public void Drop()
 	{
 		// CharStat calls this on every frame of a knockout, so it must also work when nothing is
-		// held.
-		if(grappledBall != null)
+		// held. A ball that was thrown, reset or picked up by another fighter is left alone.
+		Release();
+	}
+
+	// True while the remembered ball still names this fighter as its grappler.
+	bool HoldsBall()
+	{
+		return grappledBall != null && grappledBall.GetComponent<BallStat>().grappler == gameObject;
+	}
+
+	// Hands a held ball back to physics and clears this fighter's claim on it, then forgets it.
+	// A ball this fighter no longer holds is not touched.
+	void Release()
+	{
+		if(HoldsBall())
 		{
 			grappledBall.transform.SetParent(null);
 			grappledBall.GetComponent<Rigidbody>().useGravity = true;
 			grappledBall.GetComponent<Rigidbody>().isKinematic = false;
-			ballInArm = false;
 			grappledBall.GetComponent<BallStat>().grappler = null;
 			grappledBall.GetComponent<BallStat>().grappled = false;
-		
 		}
+		ForgetBall();
+	}
+
+	void ForgetBall()
+	{
+		grappledBall = null;
+		ballInArm = false;
+		ShowThrowButton(false);
+	}
+
+	void ShowThrowButton(bool show)
+	{
+		// Only the object named Player has a throw button to show.
 		if(gameObject.name == "Player")
 		{
-			buttonThrow.SetActive(false);
+			buttonThrow.SetActive(show);
 		}
 	}
 
